When a second-bar slide is interrupted, for example a hide called while a show is still animating, input can stay blocked for good. "BlockLayer2" must be released exactly once per sequence, whether that sequence finishes or is cut short by a newer one.

Each second-bar sequence calls BlockLayer.Show("BlockLayer2") and relies on a bar tween's OnComplete to call BlockLayer.Remove(). Before starting its own tweens, each sequence calls DOKill() on secondBar or firstBar. DOKill() without arguments does not run OnComplete, so a tween cut short this way never releases the layer it was holding. Suppose HideSecondBar(false) runs while the second bar is still sliding in. The manager does this whenever secondBar is active. The hide's DOKill drops the show's OnComplete, and the layer counts come out as two shows against one remove. ShowSecondBar killing a pending HideSecondBar(true) slide-in on firstBar has the same problem. So does HideFirstBar doing that.

DOKill(true) would force the old tween to finish and run its callbacks. That would snap the bar to the wrong end position. For the hide overload, it would also deactivate secondBar and could award the blanket bonus in the middle of a new show. Instead I move only the BlockLayer.Remove() calls into OnKill. DOTween runs OnKill both when a tween ends normally, because autoKill is on, and when it is killed early. Deactivation and the STEP_1 bonus stay in OnComplete, so they still happen only when a slide actually finishes.

In HideSecondBar(bool) the layer has two possible owners. With showFirstBar false, the second bar's exit owns it. With showFirstBar true, the first bar's slide-in owns it. The OnKill on the secondBar tween therefore keeps the !showFirstBar test, and the firstBar tween's handler changes from OnComplete to OnKill. ShowSecondBar's secondBar slide-in and HideSecondBar()'s exit each get an OnKill that does the remove. Firing order on normal completion is OnComplete first, then OnKill. So the bar is already deactivated when input returns, the same order as today.

Example: ShowSecondBar at t=0, then HideSecondBar(false) at t=0.5. Today the layer is shown twice and removed once, at the hide's completion near 1.3s, so input stays blocked. With the change, the kill at 0.5s releases the show's layer and the hide releases its own, so input returns near 1.3s. A test should pin down that the number of removes equals the number of shows for interrupted and uninterrupted sequences alike.

@@ -224,7 +224,9 @@
 
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+        // OnKill also runs when a later DOKill cuts this tween short, so the block layer shown
+        // above is always released.
+        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnKill(() =>
         {
             BlockLayer.Remove();
         });
@@ -245,6 +247,8 @@
         secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
+        }).OnKill(() =>
+        {
             BlockLayer.Remove();
         });
     }
@@ -261,11 +265,6 @@
         secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
-
-            if (!showFirstBar)
-            {
-                BlockLayer.Remove();
-            }
 
             // The completion bonus applies only when the blanket panel is the sole content.
             if (m_SecondContent.childCount == 1)
@@ -285,6 +284,13 @@
                     }
                 }
             }
+        }).OnKill(() =>
+        {
+            // With showFirstBar the first bar's slide-in releases the block layer instead.
+            if (!showFirstBar)
+            {
+                BlockLayer.Remove();
+            }
         });
 
         if (showFirstBar)
@@ -292,7 +298,7 @@
             firstBar.gameObject.SetActive(true);
             firstBar.DOKill();
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-            firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+            firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnKill(() =>
             {
                 BlockLayer.Remove();
             });
